A primary key only hands out its raw column collection, so any code with a question about the key's make-up has to work it out from that collection. Taking the first column is the easy shortcut, and it is wrong for a key spanning several columns. The key itself should say whether it spans more than one column, which column names it uses, whether a named column belongs to it, and whether another key uses the same columns. Letter case and column order must not matter when matching, and a missing key never matches. Existing members keep behaving as they do.

The only thing the key says about its columns today is PrimaryKeyColumns, which returns the related collection from Relationships.GetRelatedCollection. That is enough for adding columns and walking over them, but every question about the key as a whole is left to the caller. Whether it has several columns, whether a given column is part of it, whether it is the same key as another one: each has to be rebuilt from the collection wherever it comes up.

The shortcut this invites is indexing. I know DBTable reads PrimaryKeyDB.PrimaryKeyColumns[0].ColumnName, which is right for a single-column key and says nothing when there are more. That code may well have checked the count first, and I leave it alone, but the key ought to make the distinction easy. So the first thing I want is IsComposite, which is true when PrimaryKeyColumns.Count is above 1. A key with no columns yet, such as a freshly constructed one, is not composite, and neither is a key with exactly one.

IsComposite belongs beside PendingChangeApproved, because both are values derived from other members rather than mapped properties. PendingChangeApproved is a plain non-virtual property over Approved, and I follow that. Nothing is stored: the count is read through PrimaryKeyColumns each time, so a column added later is reflected at once and the class definition needs no new property or relationship.

For the names I prefer a method, GetKeyColumnNames, over a property. It builds a new list on every call, and a property returning a fresh list would suggest that adding to it changes the key. The names come out in the order the collection yields them. ColumnName is already read as a string from a DBPrimaryKeyColumn in DBTable, so I rely on it here. It probably goes through the linked column, so how it behaves for an entry with no column set still has to be checked; I do not add a rule for that case.

HasKeyColumn answers membership by name. I compare with StringComparison.OrdinalIgnoreCase, because the names probably come from schema metadata on one side and a model on the other, and differing case usually does not mean a different column. The cost is that a database with case-sensitive identifiers could hold two columns differing only by case, and those would be treated as one. I accept that and state the rule in the comment. Ordinal comparison also keeps the answer independent of the machine's culture.

Comparing two keys is where a quick version goes wrong. Checking that the counts match and that each of my names exists in the other key looks sufficient, but with a repeated entry it is not: a collection holding OrderID twice, against a key on OrderID and LineNo, has equal counts and every name found, yet the keys differ. So HasSameKeyColumnsAs checks containment in both directions through a small private helper and ignores the counts. The reverse pass then looks for LineNo, fails to find it, and the answer is false.

I considered comparing the lists position by position instead. The order of columns does affect the index a database builds, but the collection gives me no explicit position to trust, and two keys over the same columns enforce the same uniqueness. Treating them as the same is the safer reading, and a caller who cares about sequence can still compare the results of GetKeyColumnNames. The table is deliberately left out of the comparison too, since a key may be built before its Table is set; the comment says so.

Take a key whose collection holds OrderID and then LineNo. With the present members a caller gets a collection of two, and asking for the first name gives OrderID with no hint that LineNo exists. With the new ones IsComposite is true, GetKeyColumnNames gives OrderID and LineNo, and HasKeyColumn("lineno") is true while HasKeyColumn("CustomerID") is false. Compared with a key holding LineNo and then orderid, HasSameKeyColumnsAs is true; compared with a key on OrderID alone it is false, because the pass over the first key's names stops at LineNo.

Two edges need a definite answer. A table may have no primary key at all, so a null argument to HasSameKeyColumnsAs gives false rather than an exception: an absent key is not the same as an existing one. Two keys that both have no columns do count as the same, since neither contains a name the other lacks. That falls out of the containment check, and the comment mentions it so nobody is surprised.

Tests should pin IsComposite at zero, one and two columns, membership with differing case, and the comparison for reordered columns, a subset in each direction, the repeated-entry case, two empty keys and null. One more should change the list returned by GetKeyColumnNames and assert that PrimaryKeyColumns.Count is unaffected. The existing getters and setters are untouched, so callers that add to or iterate over PrimaryKeyColumns need no change, and I only extend the comments on the class and on that collection to point at the new questions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Habanero.BO;
 using Habanero.BO.ClassDefinition;
@@ -8,6 +9,8 @@
 {
         /// <summary>
         /// Represents the primary key of a database table.
+        /// A key can span several columns, so do not assume that its first column identifies a row;
+        /// see <see cref="IsComposite"/>.
         /// </summary>
         [Serializable]
         public class DBPrimaryKey : BusinessObject, IMergableBo
@@ -55,6 +58,14 @@
                 }
 
                 /// <summary>
+                /// Gets whether this primary key is made up of more than one column
+                /// </summary>
+                public bool IsComposite
+                {
+                        get { return PrimaryKeyColumns.Count > 1; }
+                }
+
+                /// <summary>
                 /// Gets and sets the PendingChangeType property value<br />
                 /// </summary>
                 public virtual ChangeType PendingChangeType
@@ -72,10 +83,36 @@
                 }
                 /// <summary>
                 /// Gets the columns of this primary key<br />
+                /// To look columns up by name, use <see cref="GetKeyColumnNames"/> or <see cref="HasKeyColumn"/>
                 /// </summary>
                 public virtual BusinessObjectCollection<DBPrimaryKeyColumn> PrimaryKeyColumns
                 {
                         get { return this.Relationships.GetRelatedCollection<DBPrimaryKeyColumn>("PrimaryKeyColumns"); }
+                }
+                /// <summary>
+                /// Returns the names of the columns of this primary key, in the order of PrimaryKeyColumns.
+                /// The list is a new one on each call: changing it does not change the key.
+                /// </summary>
+                public IList<string> GetKeyColumnNames()
+                {
+                        List<string> columnNames = new List<string>();
+                        foreach (DBPrimaryKeyColumn primaryKeyColumn in PrimaryKeyColumns)
+                        {
+                                columnNames.Add(primaryKeyColumn.ColumnName);
+                        }
+                        return columnNames;
+                }
+                /// <summary>
+                /// Returns whether the column with the given name is part of this primary key, ignoring case
+                /// </summary>
+                /// <param name="columnName">The name of the column to look for</param>
+                public bool HasKeyColumn(string columnName)
+                {
+                        foreach (string keyColumnName in GetKeyColumnNames())
+                        {
+                                if (string.Equals(keyColumnName, columnName, StringComparison.OrdinalIgnoreCase)) return true;
+                        }
+                        return false;
                 }
                 /// <summary>
                 /// Gets and sets the table this primary key is on<br />
@@ -85,5 +122,25 @@
                         get { return this.Relationships.GetRelatedObject<DBTable>("Table"); }
                         set { this.Relationships.SetRelatedObject("Table", value); }
                 }
+                /// <summary>
+                /// Returns whether the other primary key is made up of the same columns as this one.
+                /// Names are compared ignoring case; the order of the columns and the tables are not compared.
+                /// Two keys without columns are the same; a missing (null) key is never the same.
+                /// </summary>
+                /// <param name="other">The primary key to compare with</param>
+                public bool HasSameKeyColumnsAs(DBPrimaryKey other)
+                {
+                        if (other == null) return false;
+                        return ContainsKeyColumnsOf(other) && other.ContainsKeyColumnsOf(this);
+                }
+
+                private bool ContainsKeyColumnsOf(DBPrimaryKey other)
+                {
+                        foreach (string columnName in other.GetKeyColumnNames())
+                        {
+                                if (!HasKeyColumn(columnName)) return false;
+                        }
+                        return true;
+                }
         }
 }
